The rewards for a completed incentivized video are hard-coded in the video callback. A coins video always pays 200 coins, and an extra-ammo video always adds exactly one shot. The 200 is also written a second time in the analytics wallet report, so if someone edits one number and not the other, the report silently stops matching what players get. Please let the coin and extra-shot rewards be configured on the component, with today's values as defaults. The analytics report must always send the amount actually granted, and a negative setting must never take coins or shots away.

When a video of kind Open completes, the handler in OnEnable checks the reward flags on GUIMaster in a fixed order. For AdWatchedForCoins it calls GameMemory.FreeCoin(200) and then ReportWalletOperation with 200 as the amount, "Gold Coins" as the currency and "Free Coins" as the placement. For AdWatchedForExtraAmmo it calls MasterMenu.StartGame(), adds one to Movement.ShotsAvailable and writes the new count into ShotsLeftLabel. Both payouts are literals inside the lambda. Nobody can tune them without editing the callback.

The coin amount has a second problem. The number that is granted and the number that is reported are two separate literals about five lines apart. Nothing ties them together. Changing the grant to 150 while the report keeps saying 200 is an easy mistake, and the analytics would then overstate the economy. The wallet report is also repeated almost word for word three times: for the supply crate, for the piggy bank and for the coins. The only differences are the amount, the currency label and the placement. Every other argument is the same in all three: TransferFromHero, "Incentivized", "none", "none", "0", "Watch Video", Successful and string.Empty.

I plan to expose two public int fields beside MasterMenu, CoinsPerVideo = 200 and ExtraShotsPerVideo = 1. The component is created by the scene setup code with Add("PlayScapeADLIS", typeof(PlayScapeADLIS)). It is therefore probably built at runtime with its field initializers, so those defaults keep today's behaviour exactly unless someone assigns other values. The setup code or the inspector can set them. Public fields match how MasterMenu is already exposed, so I am not adding properties or a separate config asset.

For the analytics side, I am pulling the repeated call into one private helper, ReportVideoReward(amount, currency, placement). It fills in the constant arguments once. The coins branch then keeps the granted value in a local and passes that same local to FreeCoin and to the helper, so the two cannot drift apart. I could swap 200 for the field in both places and leave the long calls alone. That would still leave two separate reads to keep in step and three near-identical copies of the call. The crate and piggy-bank reports go through the same helper with their current literals, 2 and 1, and their current labels "Supply Crates", "Piggybank" and "Main Menu". The payloads sent for those stay identical. Only how they are written changes.

The extra-ammo branch adds ExtraShotsPerVideo instead of 1. I am also rewording the comment above it to speak of extra shots, because a single shot is no longer guaranteed. The label update right after it reads Movement.ShotsAvailable, so it picks up the new count without any further change.

Negative values need care. A negative CoinsPerVideo would hand FreeCoin a negative amount, which probably deducts coins, and a negative shot bonus would remove shots from a game that just started. An editor-only OnValidate would not catch values assigned from code at runtime, and the component is created from code. I am clamping at the point of use with Mathf.Max(0, ...) instead. Mathf comes from UnityEngine, which the file already imports. Zero stays allowed. A designer may want a video that pays nothing during a test. With zero coins, FreeCoin(0) is called and the report says 0, which is at least truthful.

Example one, with the defaults. A player taps the free-coins button and finishes the video. Today FreeCoin(200) runs and the report carries 200. After the change the local is Mathf.Max(0, 200) = 200, FreeCoin(200) runs and the helper reports 200 with "Gold Coins" and "Free Coins". That is the same call with the same arguments in the same order.

Example two, tuned values. The setup code sets CoinsPerVideo = 150 and ExtraShotsPerVideo = 2. Suppose StartGame leaves ShotsAvailable at 3, which is probably whatever the level grants. Today the coins video pays 200 and reports 200 whatever anyone wanted, and the ammo video brings the count to 4. With the change, the coins video pays and reports 150, and the ammo video brings the count to 5 with "5" in ShotsLeftLabel. If someone instead sets CoinsPerVideo = -50, the clamp turns it into 0, so nothing is deducted and the report says 0.

Some things stay exactly as they are. The order of the flag checks stays, the clearing of every flag after any outcome stays, and so do the NoInternetConnection and Closed branches, which still start the game without a bonus. The supply-crate path is untouched apart from its report call. It still consumes ShowRewardVid, saves it to PlayerPrefs, swaps the piggy-bank objects and calls OpenVideoCrate. The report still follows the PlayerPrefs write and comes before the button changes, just as the long call did. In the piggy-bank path the report still comes after the three UI calls. The extra-ammo path still has no analytics report. Adding one would change what the server receives, which is outside this task.

I am not making the crate and piggy-bank amounts configurable. Their reported numbers, 2 and 1, describe what OpenVideoCrate and the piggy bank give. Those amounts are decided inside GUIMaster, not here. A field here would only change the report and not the grant, which recreates the exact mismatch this task is meant to remove.

The helper is an instance method, and the lambdas in OnEnable capture this, so they can call it directly. Its parameters use the same types the calls pass today: an int amount and string labels. OnDisable still removes the stored delegates, and none of this touches the subscription handling.

A test should pin down a few things. With default field values, a completed coins video calls FreeCoin and ReportWalletOperation with 200 and unchanged labels. With CoinsPerVideo set to 150, both receive 150. With a negative value, both receive 0. After StartGame, an extra-ammo video raises ShotsAvailable by ExtraShotsPerVideo, and the label shows the result. The crate and piggy-bank reports still carry 2 and 1 with the same currency and placement strings.

@@ -11,6 +11,12 @@
 private Action<Playscape.Ads.Interstitials.Kind> onShown;
 private Action<Playscape.Ads.Interstitials.State, Playscape.Ads.Interstitials.Kind> onInterstitialEnded;
 private Action<Playscape.Ads.Videos.State, Playscape.Ads.Videos.Kind> onVideoEnded;
+/// <summary>
+/// What a completed incentivized video pays out. The same values are sent to analytics, so the
+/// reported amount always matches what the player receives. Negative values are treated as 0.
+/// </summary>
+public int CoinsPerVideo = 200;
+public int ExtraShotsPerVideo = 1;
 	void OnEnable() {
 	Playscape.Ads.Interstitials.Instance.OnShown += onShown = kind => {
     };
@@ -73,20 +79,7 @@
 				if(GameMemory.ShowRewardVid == 1){
 					GameMemory.ShowRewardVid = 0;
 					PlayerPrefs.SetInt("ShowRewardVid", GameMemory.ShowRewardVid);
-					Playscape.Analytics.Report.Instance.ReportWalletOperation (
-   					Playscape.Analytics.Report.WalletOperation.TransferFromHero,
-        			"Incentivized",
-        			"none",
-        			2, //Whatever they get for watching the video
-        			"Supply Crates", //Or Supply Crates - F2P, Or something
-        			"Main Menu",  //Or Main Menu, etc
-       	 			"none", 
-        			"0",
-       			 	"Watch Video",//Watch Video or Instantly Deliver
-				
-        			Playscape.Analytics.Report.WalletResult.Successful,
-				
-        			string.Empty);
+					ReportVideoReward(2, "Supply Crates", "Main Menu");
 					MasterMenu.FreeSupplyVideoButton.SetActive(false);
 					MasterMenu.PiggyBankOn.SetActive(true);
 					MasterMenu.PiggyBankWait.SetActive(false);
@@ -95,43 +88,20 @@
 					MasterMenu.OpenVideoCrate(false);
 					MasterMenu.PiggyBankOn.SetActive(false);
 					MasterMenu.PiggyBankWait.SetActive(true);
-					Playscape.Analytics.Report.Instance.ReportWalletOperation (
-   					Playscape.Analytics.Report.WalletOperation.TransferFromHero,
-        			"Incentivized",
-        			"none",
-        			1, //Whatever they get for watching the video
-        			"Piggybank", //Or Supply Crates - F2P, Or something
-        			"Main Menu",  //Or Main Menu, etc
-       	 			"none", 
-        			"0",
-       			 	"Watch Video",//Watch Video or Instantly Deliver
-				
-        			Playscape.Analytics.Report.WalletResult.Successful,
-				
-        			string.Empty);
+					ReportVideoReward(1, "Piggybank", "Main Menu");
 				}
 				GUIMaster.AdWatchedForAmmoCrates = false;
 			}else if (GUIMaster.AdWatchedForCoins){
 					GUIMaster.AdWatchedForCoins = false;
-					GameMemory.FreeCoin(200);
-					Playscape.Analytics.Report.Instance.ReportWalletOperation (
-   					Playscape.Analytics.Report.WalletOperation.TransferFromHero, 
-        			"Incentivized", 
-        			"none", 	
-        			200, 
-        			"Gold Coins", 
-        			"Free Coins", 
-       	 			"none", 
-        			"0", 
-       			 	"Watch Video", 
-       				Playscape.Analytics.Report.WalletResult.Successful, 
-        			string.Empty);	
+					int coins = Mathf.Max(0, CoinsPerVideo);
+					GameMemory.FreeCoin(coins);
+					ReportVideoReward(coins, "Gold Coins", "Free Coins");
 			}else if(GUIMaster.AdWatchedForExtraAmmo){
 					GUIMaster.AdWatchedForExtraAmmo = false;
 					MasterMenu.StartGame();
-					// The game is started before the extra shot is added, and the label is
+					// The game is started before the extra shots are added, and the label is
 					// refreshed to show the new count.
-					Movement.ShotsAvailable = Movement.ShotsAvailable + 1;
+					Movement.ShotsAvailable = Movement.ShotsAvailable + Mathf.Max(0, ExtraShotsPerVideo);
 					MasterMenu.ShotsLeftLabel.text = Movement.ShotsAvailable.ToString();
 			}else if(GUIMaster.AdWatchedForExtraAmmoDaily){
 					GUIMaster.AdWatchedForExtraAmmoDaily = false;
@@ -164,6 +134,25 @@
 		GUIMaster.AdWatchedForCoins = false;
 		GUIMaster.AdWatchedForExtraAmmo = false;
 		};
+	}
+	
+	/// <summary>
+	/// Reports an incentivized video reward to analytics. Every reported video payout goes through
+	/// here, so the amount sent is the one the caller actually granted.
+	/// </summary>
+	private void ReportVideoReward(int amount, string currency, string placement) {
+		Playscape.Analytics.Report.Instance.ReportWalletOperation (
+			Playscape.Analytics.Report.WalletOperation.TransferFromHero,
+			"Incentivized",
+			"none",
+			amount,
+			currency,
+			placement,
+			"none",
+			"0",
+			"Watch Video",
+			Playscape.Analytics.Report.WalletResult.Successful,
+			string.Empty);
 	}
 	
 	void OnDisable() {
